The winning-numbers popup exists in two layouts, and ShowWinNumbers writes out every rule for filling it twice, once per layout. Nothing ties the two copies together, so a changed title, flag or index that reaches only one of them leaves the layouts quietly disagreeing about the same draw. Please rework the filling so that each rule is stated once and holds for both layouts. For a correctly wired popup, both must show exactly what they show now, and callers and the inspector fields must need no change. Filling one layout completely before the other is fine.

ShowWinNumbers takes one winNumber_Lottery message and brings two sets of objects up to date: obj with txtTital, and objS with txtTitalS. Each step is written for the first set and then again for the second. That holds for the plain title, the item at index 1 in all three branches, the longer title in the d3d3d2Specail branch, the eleven flag toggles and the number passed in the final loop. The two copies differ only in which array or text they name.

The need comes from that shape rather than from a wrong result today. I compared the pairs and they agree: index 2 follows jitu in both, index 12 follows kombinasi in both, and everything between matches too. But the agreement rests on whoever touches the method next remembering the second half. A new flag added to the obj block and forgotten in the objS block compiles, runs and throws nothing. One layout would simply keep an item in whatever state it had before.

The flag toggles are where this is most likely to go wrong. They are two runs of eleven near-identical lines, separated by a blank line, whose only visible difference is one letter in the array name. A line pasted into the second run that still says obj instead of objS is very hard to spot in review, and it would overwrite an item in the first set while leaving the second stale.

So I want one method that knows how to fill a single layout, called once for each. FillLayout takes the item array, the title text and the message, and holds all the rules. ShowWinNumbers shrinks to two calls, one with obj and txtTital and one with objS and txtTitalS. The only thing left to get right per layout is that pairing of array and text, and it sits on two adjacent lines.

A smaller step would be a helper that switches one index in both arrays, something like a paired SetActive. It would shorten the flag runs, but the titles and the Set calls would each need their own paired helper, and every rule would still have to mention two layouts. Passing the layout in removes the duplication in one go and leaves the branch logic reading as it does now.

The other tempting route is a small serializable class that groups the items, the title and the button of one layout, with two instances of it on the component. It is tidier on paper, but the prefab's references are stored under the present field names, so moving them into a nested type would drop those references until someone wired the prefab again. That is too high a price for an internal tidy-up. The fields keep their names and types, and only the way they are used changes.

I also considered turning the flags into a bool array walked by a loop. It would save some lines, but the index would then be implied by position in a list, whereas items[5].SetActive(data.naga) states the mapping outright. With the second run gone, eleven explicit lines are perfectly readable, so I keep them.

The loop bound needs care. Today the last loop runs i from 2 to obj.Length and uses that same i on objS. Inside a method that takes items, the natural bound is items.Length, but that is not equivalent. If objS had 14 entries and obj had 13, index 13 of objS is left alone today, and a bound of items.Length would start calling Set on it. I therefore keep obj.Length for both passes and say so in the method's summary. The remark on the obj field about the shared i has to be reworded, because the two arrays are no longer indexed side by side.

Take a message with d3d3d2Specail set and the numbers 1234, 56 and 78. Under the present lines both titles first become Number:1234, both items at index 1 are shown and receive 1234 with mode 1, then 56, 78 and 0, and both titles end as Number:1234/56/78. Under the new lines the first call does all of that to obj and txtTital, and the second repeats it for objS and txtTitalS. The final texts and arguments are the same.

Now take number 1234 with both d3d3d2Specail and d4d3d2 false, and only jitu and naga set. Today index 1 is hidden in both sets, indexes 2 and 5 are shown, 3, 4 and 6 to 12 are hidden, and the loop still hands 1234 to every item from 2 upwards with its index as the mode. The new method produces the same picture in each set. I keep the hidden items receiving the number too, since whether Set matters to an inactive item is a question for NumberDataItem, not for this rework.

What does change is the order of work between the sets. Today the two are updated in alternation; afterwards obj is finished before objS is started. Within one set the sequence of title, index 1, flags and numbers stays the same. I expect the items not to look across to the other layout, though that is worth a quick check in NumberDataItem.

The order only shows if the prefab is wired wrongly. If objS had 12 entries, the present code throws at objS[12] before the loop has passed a number to anything from index 2 up. The new code still throws at index 12 of objS, but by then obj is completely filled. Both are the same configuration error and both still surface, so I do not add handling for it. The lottery number page calls ShowWinNumbers with last.winNumber, and since the method stays public with the same parameter, that call needs nothing.

A test should build both sets, send one message per branch and assert that the titles and the active state of indexes 1 to 12 match between the layouts as well as the expected values. One case should set d3d3d2Specail and d4d3d2 together, to pin that the first still wins and gives the three-part title. Another should give objS one entry more than obj and check that the extra item is left untouched. That last case guards the loop bound, which is the detail a later reader is most likely to simplify away.

@@ -1,9 +1,9 @@
 /*
  * Fills a lottery winning-numbers popup from a winNumber_Lottery message and closes it when a
  * button is pressed. The popup is laid out twice, once in obj/txtTital/close and once in
- * objS/txtTitalS/closeS, and every update is written to both sets the same way. ShowWinNumbers
- * sets the title, shows or hides the item at index 1, toggles items 2 to 12 from flags, then
- * passes the number to each item.
+ * objS/txtTitalS/closeS. ShowWinNumbers runs FillLayout once for each set, so both follow the
+ * same rules. FillLayout sets the title, shows or hides the item at index 1, toggles items 2 to
+ * 12 from flags, then passes the number to each item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Indexed by position: 1 is the category row and 2 to 12 each map to one flag, while index 0
     /// is not touched here. It needs at least 13 entries, and objS needs at least as many as obj,
-    /// because the final loop indexes both with the same i.
+    /// because FillLayout counts up to obj.Length for both sets.
     /// </summary>
     [SerializeField] GameObject[] obj;
     [SerializeField] Text txtTital;
@@ -57,65 +57,54 @@
 
     public void ShowWinNumbers(winNumber_Lottery data)
     {
-        txtTital.text = "Number:" + data.number1st;
-        txtTitalS.text = "Number:" + data.number1st;
+        FillLayout(obj, txtTital, data);
+        FillLayout(objS, txtTitalS, data);
+    }
+
+    /// <summary>
+    /// Fills one layout from the message. Every display rule lives here, so the two layouts cannot
+    /// drift apart. The final loop counts up to obj.Length for either set, which leaves any extra
+    /// entries in objS alone.
+    /// </summary>
+    void FillLayout(GameObject[] items, Text title, winNumber_Lottery data)
+    {
+        title.text = "Number:" + data.number1st;
         // d3d3d2Specail is checked first, so it takes priority if d4d3d2 is also set; only this
         // branch passes the second and third numbers, with mode 1.
         if (data.d3d3d2Specail) 
         {
-            obj[1].SetActive(true);
-            obj[1].GetComponent<NumberDataItem>().Set(data.number1st, 1, data.number2st, data.number3st, 0);
-            
-            objS[1].SetActive(true);
-            objS[1].GetComponent<NumberDataItem>().Set(data.number1st, 1, data.number2st, data.number3st, 0);
+            items[1].SetActive(true);
+            items[1].GetComponent<NumberDataItem>().Set(data.number1st, 1, data.number2st, data.number3st, 0);
 
             // Replaces the title set above, so numbers 1234, 56 and 78 give "Number:1234/56/78".
-            txtTital.text = "Number:" + data.number1st + "/" + data.number2st + "/" + data.number3st;
-            txtTitalS.text = "Number:" + data.number1st + "/" + data.number2st + "/" + data.number3st;
+            title.text = "Number:" + data.number1st + "/" + data.number2st + "/" + data.number3st;
         }
         else if (data.d4d3d2) 
         {
-            obj[1].SetActive(true);
-            obj[1].GetComponent<NumberDataItem>().Set(data.number1st, 0, string.Empty, string.Empty, 0);
-            
-            objS[1].SetActive(true);
-            objS[1].GetComponent<NumberDataItem>().Set(data.number1st, 0, string.Empty, string.Empty, 0);
+            items[1].SetActive(true);
+            items[1].GetComponent<NumberDataItem>().Set(data.number1st, 0, string.Empty, string.Empty, 0);
         }
         else 
         {
-            obj[1].SetActive(false);
-            objS[1].SetActive(false);
+            items[1].SetActive(false);
         }
-        obj[2].SetActive(data.jitu);
-        obj[3].SetActive(data.bebas);
-        obj[4].SetActive(data.bebas2d);
-        obj[5].SetActive(data.naga);
-        obj[6].SetActive(data.shio);
-        obj[7].SetActive(data.tepi);
-        obj[8].SetActive(data.dasar);
-        obj[9].SetActive(data.s5050);
-        obj[10].SetActive(data.silangHomo);
-        obj[11].SetActive(data.kembangKempis);
-        obj[12].SetActive(data.kombinasi);
-        
-        objS[2].SetActive(data.jitu);
-        objS[3].SetActive(data.bebas);
-        objS[4].SetActive(data.bebas2d);
-        objS[5].SetActive(data.naga);
-        objS[6].SetActive(data.shio);
-        objS[7].SetActive(data.tepi);
-        objS[8].SetActive(data.dasar);
-        objS[9].SetActive(data.s5050);
-        objS[10].SetActive(data.silangHomo);
-        objS[11].SetActive(data.kembangKempis);
-        objS[12].SetActive(data.kombinasi);
+        items[2].SetActive(data.jitu);
+        items[3].SetActive(data.bebas);
+        items[4].SetActive(data.bebas2d);
+        items[5].SetActive(data.naga);
+        items[6].SetActive(data.shio);
+        items[7].SetActive(data.tepi);
+        items[8].SetActive(data.dasar);
+        items[9].SetActive(data.s5050);
+        items[10].SetActive(data.silangHomo);
+        items[11].SetActive(data.kembangKempis);
+        items[12].SetActive(data.kombinasi);
 
         // Runs for every index from 2, whether or not that item was just hidden, and passes the
         // index as the item's mode.
         for (int i = 2; i < obj.Length; i++)
         {
-            obj[i].GetComponent<NumberDataItem>().Set(data.number1st, i, string.Empty, string.Empty, data.shioWinBetType);
-            objS[i].GetComponent<NumberDataItem>().Set(data.number1st, i, string.Empty, string.Empty, data.shioWinBetType);
+            items[i].GetComponent<NumberDataItem>().Set(data.number1st, i, string.Empty, string.Empty, data.shioWinBetType);
         }
     }
 }
